When a status bar pane is removed or given new text under a name the bar does not have, the exception can leave out which name was wrong. It should state the requested name and the names that exist, so a typo or an already removed pane is quick to spot. The exception type must stay the same.

Both name-based methods, RemovePane and SetPaneText, index m_PaneDict directly with the caller's string. An unknown name therefore surfaces as the dictionary's own KeyNotFoundException, and on .NET Framework its text says only that the given key was not present. Pane names are plain strings repeated at every call: the main form adds "Generic", "Time", "Access" and "Mode" once and later sets text by the last three of those same literals. A misspelling compiles without complaint, and the resulting failure gives little to go on.

I want the lookup in one private method that both callers share, so the message cannot drift between them. It uses TryGetValue and, on a miss, throws KeyNotFoundException again, this time with the requested name, the pane count and the existing names. Keeping the type matters because the comment in RemovePane already promises it, and a caller may catch it. Writing a trace line and ignoring the bad name would be gentler, but it would hide the mistake and change what callers get. The index overloads take no name, so they have nothing to add here.

Take SetPaneText("Tme", "12:00") on a bar with those four panes. Today it throws with the stock text. Afterwards it throws the same type with: No status bar pane named "Tme". Panes: 4 (Generic, Time, Access, Mode). With "Time" the lookup yields index 1 both before and after, and the index overload is called exactly as now.

On a bar with no panes the message ends in "Panes: 0 ().", which is terse but clear. A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does. The names come in the dictionary's key order, which is not guaranteed, so a test should check that the message contains the requested name and each existing one, not compare the whole string. It should also pin the exception type for both methods.

@@ -67,7 +67,7 @@
         }
         public void RemovePane(string name) {
             // An unknown name throws KeyNotFoundException.
-            RemovePane(m_PaneDict[name]);
+            RemovePane(FindPane(name));
         }
         public void RemovePane(int index) {
             m_Panes.RemoveAt(index);
@@ -82,8 +82,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Index of the pane with the given name. For an unknown name the KeyNotFoundException
+        /// tells which name was asked for and which names the bar has.
+        /// </summary>
+        private int FindPane(string name) {
+            int index;
+            if (!m_PaneDict.TryGetValue(name, out index)) {
+                string[] names = new string[m_PaneDict.Count];
+                m_PaneDict.Keys.CopyTo(names, 0);
+                throw new KeyNotFoundException(string.Format(
+                    "No status bar pane named \"{0}\". Panes: {1} ({2}).",
+                    name, names.Length, string.Join(", ", names)));
+            }
+            return index;
+        }
         public void SetPaneText(string name, string text) {
-            SetPaneText(m_PaneDict[name], text);
+            SetPaneText(FindPane(name), text);
         }
         public void SetPaneText(int index, string text) {
             if (text != m_Panes[index].text) {
